The checklist grades a recording disk with a few minutes of space left the same as one with almost two hours, so an operator can overlook a recording about to fail. Nearly full disks, under 15 minutes of recording, should show as an error asking to free space.

The disk item turns free bytes into seconds of recording and compares that with a single limit, MinRecordHours, which is 2 hours. At or above the limit it is Ok; anything lower is a Warning with the same wording, whether the disk holds an hour and fifty minutes or practically nothing. Those are different situations: the first may well be enough for a short event, while the second means the recording is lost almost as soon as it starts. The cause is simply that there is no second grade.

I want a lower limit of a quarter of an hour, kept beside MinRecordHours as a public constant in the same unit, so the two read as a pair. Raising everything under 2 hours to Error would be simpler, but it would condemn disks that are merely tight. Adding a second item next to the existing one would report the same disk twice. A third outcome under the same "disk" key avoids both, and it also lets the error text say what to do. Since the free-space fragment would then appear three times, I build it once and reuse it.

At 10,000 kbps, 1,000,000,000 free bytes is 800 seconds. Today that gives a Warning; with the lower limit it gives an Error ending in "libere espaço antes do evento". At the same bitrate 4,500,000,000 bytes is 3600 seconds, which is a Warning before and after, with the same text. The Ok text also stays as it is.

The new comparison uses >= like the existing one, so exactly 900 seconds, or 1,125,000,000 bytes at that bitrate, remains a Warning. Zero free bytes becomes an Error, while a negative value or a non-positive bitrate still skips the item. Tests should pin both boundaries, a value just under 900 seconds, and the zero case. The view model calls Local with one argument and needs no change; anything that reacts specifically to the Error state probably deserves a quick check, because the disk item can now carry it.

@@ -17,6 +17,9 @@
 {
     /// <summary>Abaixo disso o espaço livre no disco de gravação vira aviso.</summary>
     public const double MinRecordHours = 2;
+    /// <summary>Abaixo disso (15 min) o espaço livre no disco de gravação deixa de ser aviso e vira
+    /// erro.</summary>
+    public const double CriticalRecordHours = 0.25;
     /// <summary>
     /// Keys identify each item, and the slave's items are re-keyed with a "slave." prefix on the
     /// master, so a key only needs to be unique within one machine's list.
@@ -61,9 +64,15 @@
             // which passes because the comparison is >=. A negative free-space value or a
             // non-positive bitrate skips the item, which also keeps this division away from zero.
             double secs = l.FreeDiskBytes * 8d / (l.RecordKbps * 1000d);
+            string free = $"{SyncText.Size(l.FreeDiskBytes)} livres (~{Duration(secs)} de gravação)";
+            // Under `CriticalRecordHours` the recording would stop almost at once, so the item is an
+            // Error instead of a Warning. This limit is inclusive too: exactly 900 s is still a
+            // Warning, and a full disk (0 bytes) is an Error.
             items.Add(secs >= MinRecordHours * 3600
-                ? Item("disk", ChecklistState.Ok, $"Disco de gravação: {SyncText.Size(l.FreeDiskBytes)} livres (~{Duration(secs)} de gravação)")
-                : Item("disk", ChecklistState.Warning, $"Disco de gravação: só {SyncText.Size(l.FreeDiskBytes)} livres (~{Duration(secs)} de gravação)"));
+                ? Item("disk", ChecklistState.Ok, $"Disco de gravação: {free}")
+                : secs >= CriticalRecordHours * 3600
+                    ? Item("disk", ChecklistState.Warning, $"Disco de gravação: só {free}")
+                    : Item("disk", ChecklistState.Error, $"Disco de gravação: só {free}, libere espaço antes do evento"));
         }
         // tamanho efetivo da gravação
         if (l.EncodeAtProgramSize)
